The stock summary shows the part number, quantity and description, and the large layout adds the unit of measure, but neither layout says which contract the stock belongs to. The stock list is ordered by contract and opens details by contract and part number, so when the same part exists under two contracts the user sees two rows that cannot be told apart and has to guess which to open. Both layouts should show the contract in full without growing by a row, and the content they have in common should stay the same in both.

Both layouts describe a stock entry by part number, quantity and description, and the large one adds the unit of measure. None of the rows they build has a path to the part's Contract. That would be harmless if a part number identified an entry, but the rest of the program does not treat it that way: the stock list compares Contract first and PartNo second, and selecting an item navigates with both values. The entry's identity is therefore a pair, and the summary displays only half of it.

Take two entries for part number 100-A with the description Bearing, one under contract 1 and one under contract 2, each with a quantity of 4. Under the present small layout both give 100-A with 4 on the first row and Bearing on the second. The large layout gives the same two rows and then, say, pcs for both. Nothing differs on screen, yet the two items lead to different details. If the quantities differ the rows do differ, but that still does not tell the user which contract is which.

With the new lines the first row stays 100-A with 4, and the second row becomes Bearing with 1 for one entry and Bearing with 2 for the other. The large layout follows with pcs on its third row as before. The two entries now differ by exactly the value that separates them when the program navigates.

I place the contract beside the description and not on a row of its own. A row with two paths is already how the part number and quantity are laid out, so I rely on a form the builder is known to accept. A separate row would make each small summary taller, in a layout whose point is to be compact, and would push the unit of measure off the third row in the large one. The cost is that the description probably gets less width and wraps sooner, which I accept because its line setting is already 0.

Putting the contract next to the part number is the other obvious choice, since the two form the key. That would either displace the quantity, which is what people most likely scan for, or need three values in one row, and I have no use of AddRow here with more than two paths to lean on. Joining contract and part number into one text would avoid that, but it would replace a direct path to the part row with a composed value that needs its own change notification. A plain path to SyncPart.Contract needs none of that.

The contract also needs a line setting. PartNo and PartDesc are both given 0, which I read as no limit on the number of lines. If Contract were left at the builder's default, a long value could probably be cut off, and two contracts sharing a beginning could look identical again. I give it 0 as well, so that the distinguishing value gets the same treatment as the part number.

The two layouts currently write out the same two rows and the same two line settings separately, and the comment on the large one warns that edits to one are not copied into the other. Adding the contract twice by hand would work today but would widen that trap. I move the shared rows into AddPartRows and the shared settings into SetPartMaxLines, and have both layouts call them. I keep two helpers instead of one so that the large layout still adds its unit row before any line setting is applied, which is the order it uses now. Both helpers are private and carry no layout attribute, so they should not register as layouts themselves.

Callers are not affected in how they build or read the summary: they pass a part row and a quantity and read Contract and PartNo from SyncPart, and none of that moves. What they do notice is the extra value on the second row. One thing still has to be checked on a running screen, namely that the summary framework resolves Contract on the part row with a sensible caption, as it already does for the other columns. I expect so, since it is reached through the same kind of path. The header comment and the comment on the large layout both describe the old content or the old duplication, so they have to be reworded.

A test should run each layout against a recording builder. For the small layout it should expect exactly two rows, part number with quantity and then description with contract; for the large layout the same two followed by the unit of measure. It should also expect a line setting of 0 for part number, description and contract in both. Comparing the first two rows of the layouts with each other is worth including, because that agreement is what the shared helpers are there to protect.

@@ -2,7 +2,9 @@
  * Shows an inventory part together with a quantity the caller supplies separately, in a small and
  * a large layout. The part row and the quantity are independent notifying properties, so a caller
  * can update the quantity without replacing the part. The small layout gives the part number with
- * the quantity, then the description. The large layout adds the unit of measure as a third row.
+ * the quantity, then the description with the contract, so that the same part under two contracts
+ * can be told apart. The large layout adds the unit of measure as a third row. The rows and line
+ * settings that both layouts share are defined once, in AddPartRows and SetPartMaxLines.
  */
 namespace Weltador.Mobile.MWorkOrder.Core.Summaries
 { 
@@ -56,32 +58,51 @@
         }
 
         /// <summary>
-        /// Registered under SmallLayoutName and also through the unnamed attribute.
+        /// Registered under SmallLayoutName and also through the unnamed attribute. Consists of the
+        /// shared rows only.
         /// </summary>
         [SummaryLayout(Name = SmallLayoutName)]
         [SummaryLayout]
         public static void SmallLayout(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path(x => x.SyncPart.PartNo), Path(x => x.Quantity));
-            builder.AddRow(Path(x => x.SyncPart.PartDesc));
+            AddPartRows(builder);
             
-            builder.SetMaxLines(Path(x => x.SyncPart.PartNo), 0);
-            builder.SetMaxLines(Path(x => x.SyncPart.PartDesc), 0);
+            SetPartMaxLines(builder);
         }
 
         /// <summary>
-        /// Same first two rows and line settings as SmallLayout, plus UnitMeasure. Edits to one
-        /// layout are not copied into the other.
+        /// Same first two rows and line settings as SmallLayout, plus UnitMeasure. Only the
+        /// UnitMeasure row is defined here; a change to the shared rows reaches both layouts.
         /// </summary>
         [SummaryLayout(Name = LargeLayoutName)]
         public static void LargeLayout(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path(x => x.SyncPart.PartNo), Path(x => x.Quantity));
-            builder.AddRow(Path(x => x.SyncPart.PartDesc));
+            AddPartRows(builder);
             builder.AddRow(Path(x => x.SyncPart.UnitMeasure));
 
+            SetPartMaxLines(builder);
+        }
+
+        /// <summary>
+        /// The rows every layout starts with. A stock entry is identified by contract and part
+        /// number together, so both have to be among them. The contract shares a row with the
+        /// description to keep the small layout at two rows.
+        /// </summary>
+        private static void AddPartRows(ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow(Path(x => x.SyncPart.PartNo), Path(x => x.Quantity));
+            builder.AddRow(Path(x => x.SyncPart.PartDesc), Path(x => x.SyncPart.Contract));
+        }
+
+        /// <summary>
+        /// Line settings for the items added by AddPartRows. Call it after all rows are added.
+        /// The contract is treated like the part number, since it also tells entries apart.
+        /// </summary>
+        private static void SetPartMaxLines(ISummaryLayoutBuilder builder)
+        {
             builder.SetMaxLines(Path(x => x.SyncPart.PartNo), 0);
             builder.SetMaxLines(Path(x => x.SyncPart.PartDesc), 0);
+            builder.SetMaxLines(Path(x => x.SyncPart.Contract), 0);
         }
     }
 }
